Refreshing the projection grid fails whenever the offer query returns fewer columns than expected. If it has fewer than four columns, or lacks the goodsoffer_id or 应价时间 column, Bind stops with an error box. The pending row is then not inserted and the rows are not resized. Columns that are absent should simply be skipped so the rest of the refresh still completes.

Bind configures the grid's columns with fixed indexes and names. When rows exist, it sets column 1 to fill the remaining width. It then hides goodsoffer_id, assigns DisplayIndex 0 to 3 on columns 0 to 3, and toggles column 3 and the 应价时间 column according to goodsinfo_isshowcommission. Columns[i] with a missing index throws ArgumentOutOfRangeException. Columns["name"] with a missing name returns null, so the following .Visible throws NullReferenceException. Either exception lands in Bind's catch and shows a message box. Everything after the column setup is then skipped: the optional dr row is not inserted at the top, and no row gets its height. The grid is left with default heights and no pending row. The existing comment even documents this as a requirement rather than handling it.

Take a result with three columns, sortWay "asc" and goodsinfo_isshowcommission "否". Today, setting Columns[3].Visible = false throws and the user sees an out-of-range message. The last row is already selected and restyled, but it keeps the default height instead of newFont.Size*3. With the new lines, DisplayIndex is set on columns 0 to 2 only. 应价时间 is shown if it exists, column 3 is skipped, and the height loop runs as usual. Now take a result that has four or more columns but no 应价时间 column, with "是". Today it throws NullReferenceException on that line. Afterwards column 3 becomes visible and the missing column is ignored.

I handle each column only if it exists, rather than wrapping the column block in its own try/catch. A local catch would still abandon the remaining column settings halfway. Per-column checks let every column that is present get its setting. Columns.Contains(string) covers the named columns, and Columns.Count bounds the indexed ones. The two commission branches differ in the visibility values they assign and in whether they set DisplayIndex before or after toggling visibility. Setting DisplayIndex 0 through 3 in order gives the same layout either way, so I merge them into one loop and one pair of visibility assignments driven by a single boolean. For the fill column, a result with a single column now lets column 0 fill the width. Any other count below two would otherwise throw at the same kind of index access.

Nothing changes for the normal shape of at least four columns with both named columns. Each present column gets exactly the value it gets today. The display order of the first four is still reset to their index order, and the dr insertion and height loop still follow. The comments that describe the four-column requirement and the column-1 fill rule must now describe the skipping instead.

A test should bind a lot whose query yields fewer than four columns, and another whose result lacks 应价时间. For each it should assert that Bind runs without an error box and that the selected row's height equals (int)(newFont.Size*3). It should also assert that, with a non-null dr, the inserted row sits at index 0.

@@ -227,42 +227,47 @@
                         }
 
 
-                        // With rows present, columns size to their content and column 1 takes the
-                        // remaining width.
+                        // With rows present, columns size to their content and column 1, or the only
+                        // column when there is just one, takes the remaining width.
                         foreach (DataGridViewColumn column in dgv_data.Columns)
                         {
                             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                         }
 
-                        dgv_data.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        if (dgv_data.Columns.Count > 1)
+                        {
+                            dgv_data.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        }
+                        else if (dgv_data.Columns.Count == 1)
+                        {
+                            dgv_data.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        }
                     }
                     else
                     {
                         dgv_data.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                     }
-                    // The grid must have a "goodsoffer_id" column and at least four columns;
-                    // otherwise the exception is caught and shown as a message.
-                    dgv_data.Columns["goodsoffer_id"].Visible = false;
+                    // Columns missing from the query result are skipped, so a narrower result still
+                    // gets the pending row and the row heights below.
+                    if (dgv_data.Columns.Contains("goodsoffer_id"))
+                    {
+                        dgv_data.Columns["goodsoffer_id"].Visible = false;
+                    }
                     // When commission is shown ("是"), column 3 is visible and "应价时间" is hidden,
-                    // and otherwise the reverse; both branches reset the first four display
-                    // positions to their index order.
-                    if (StaticClass.AuctionGoods.goodsinfo_isshowcommission == "是")
-                    {
-                        dgv_data.Columns[0].DisplayIndex = 0;
-                        dgv_data.Columns[1].DisplayIndex = 1;
-                        dgv_data.Columns[2].DisplayIndex = 2;
-                        dgv_data.Columns[3].DisplayIndex = 3;
-                        dgv_data.Columns[3].Visible = true;
-                        dgv_data.Columns["应价时间"].Visible = false;
-                    }
-                    else
-                    {
-                        dgv_data.Columns[3].Visible = false;
-                        dgv_data.Columns["应价时间"].Visible = true;
-                        dgv_data.Columns[0].DisplayIndex = 0;
-                        dgv_data.Columns[1].DisplayIndex = 1;
-                        dgv_data.Columns[2].DisplayIndex = 2;
-                        dgv_data.Columns[3].DisplayIndex = 3;
+                    // and otherwise the reverse; the first four display positions, as far as those
+                    // columns exist, are reset to their index order.
+                    bool showCommission = StaticClass.AuctionGoods.goodsinfo_isshowcommission == "是";
+                    for (int i = 0; i < 4 && i < dgv_data.Columns.Count; i++)
+                    {
+                        dgv_data.Columns[i].DisplayIndex = i;
+                    }
+                    if (dgv_data.Columns.Count > 3)
+                    {
+                        dgv_data.Columns[3].Visible = showCommission;
+                    }
+                    if (dgv_data.Columns.Contains("应价时间"))
+                    {
+                        dgv_data.Columns["应价时间"].Visible = !showCommission;
                     }
                     if (dr != null)
                     {
